Adding or removing requests in a directory passes the caller's id array straight through. If the same request id appears more than once, the service is asked to link or unlink that request several times in one call. That can create duplicate entries, or make a removal fail because the link is already gone.

Repeated ids should be sent once, keeping the order in which the caller listed them. The request should also carry its own copy of the ids, so a caller that reuses its array cannot change what is sent. Both the async and blocking forms need this. A null or empty array should behave as it does today.

The four add/remove members build an `AddRequestsByIdRequest` or `RemoveRequestsByIdRequest` and put the caller's `int[] requestId` into its `RequestId` field by reference. The pairs are `AddRequestsByIdAsync`/`AddRequestsById` and `RemoveRequestsByIdAsync`/`RemoveRequestsById`. The array is then handed to `CallRestFunctionAsync` or `CallRestFunction` with the action name. Nothing looks at the contents. An array such as {4, 7, 4} reaches the service as [4, 7, 4].

For "AddRequestsById", the service probably processes one link per id. A repeated id would then either insert a second link between the same request and directory, or fail on a uniqueness rule part way through the batch. For "RemoveRequestsById", the second occurrence probably finds the link already removed. Depending on how the service reports that, the whole call may come back as a failure even though every request the caller wanted gone is gone. In neither case does the caller mean anything by the repetition. Repeats usually come from merging selections in a UI or from concatenating two lists.

There is a second, smaller weakness with the same cause. The request object holds the caller's own array. In the async pair the array sits inside a request that may outlive the caller's next statement while the task is pending. A caller that refills or clears a reused buffer right after starting the call could probably change what gets serialized, depending on when the framework writes the body. Giving the request its own array removes that dependency without any assumption about the framework's timing.

I want one small private static helper that turns the caller's array into a fresh array. It keeps each id the first time it appears and drops later repeats. All four members assign its result to `RequestId`. The async and sync twins have to stay identical in the arguments they send, as the doc comment on the blocking `GetDirectoriesByLaboratoryId` already demands of that pair. A shared helper is the simplest way to keep them from drifting. I place it after the constructor in its own region, since it is neither a public operation nor part of construction.

Inside the helper I use a `HashSet<int>` to detect repeats and a `List<int>` sized to the input length to collect the result, then return `ToArray()`. That needs `using System.Collections.Generic;`, which the file does not import yet. A LINQ `Distinct().ToArray()` is shorter and the file does not import `System.Linq` either, so it would cost an import just the same. The set-and-list loop states the ordering outright: first occurrence wins, and survivors keep their relative order. The documented contract of `Distinct` does not promise that, even though it behaves that way in practice. Order may matter if the service adds requests in the order received. Keeping the caller's order means the only visible difference is the missing repeats.

Sorting the ids was another possibility, since it would also group repeats. It would reorder what the caller sent for no reason. Rejecting repeats with an exception was also possible, but it would turn inputs that work today, possibly with a side effect, into errors. That is a harsher change than the problem calls for. Dropping repeats quietly matches what any caller of "add these requests to this directory" would expect.

The edge cases must not shift. A null `requestId` is passed through as null today and the service decides what that means. The helper returns null for null input, so that decision stays where it is. This is deliberately not a new argument check, which would change behaviour for callers that rely on the service's answer. An empty array gives an empty array, still a fresh instance, and the call is still made exactly as before. An array with no repeats, such as {4, 7}, is sent as [4, 7], equal in content to today but no longer the same instance.

The remaining examples work out as follows. With {4, 7, 4} the request currently carries [4, 7, 4]; with the helper it carries [4, 7]. With {9, 9, 9} it goes from [9, 9, 9] to [9]. With {3, 1, 3, 2, 1} it goes from [3, 1, 3, 2, 1] to [3, 1, 2], so the first-seen order holds. The token, the `RequestDirectoryId` and the action string stay as they are in all four members. Only the value assigned to `RequestId` changes.

The doc comments need updating so they do not become false. On `AddRequestsByIdAsync` the text says "The whole requestId array goes into a single request". That is no longer literally true once repeats are dropped, so it should say that the ids go into one request, repeats are sent once, and the request holds a copy. On the blocking `AddRequestsById` the phrase "Sends the full requestId array" has the same problem and gets the same correction. The comment on `RemoveRequestsByIdAsync` calls it a mirror of the add method with the same two fields. That stays true, and I extend it to say the repeat handling is mirrored too. The blocking `RemoveRequestsById` has no comment today, and I add a short one so the four members read consistently.

Nothing outside the four members depends on the array identity. The extension class only forwards `GetByIdAsync`, and the framework creates this class through its internal constructor with itself as argument. Neither path touches these members. The public signatures do not change, so existing callers compile and call as before. The wire format is unchanged as well. `RequestId` is still an `int[]` in the same request type under the same action names, so no server contract moves.

A test should build the class over a framework whose call methods can be observed. It should call both add and both remove members with {3, 1, 3, 2, 1} and assert that the request's `RequestId` equals [3, 1, 2]. It should also assert that the array in the request is not the same instance the test passed in. After the call starts, the test should mutate its own array and check that the captured request still shows [3, 1, 2]. Separate cases should pin that null still arrives as null and that an empty array arrives as an empty array with the call still made. The test should also check that the async and sync forms send identical requests for the same input.

Last, I check that the helper cannot throw on valid input. `requestId.Length` is read only after the null check. `HashSet<int>.Add` returns false for a repeat rather than throwing. `List<int>.ToArray()` on an empty list gives an empty array, so every path returns a value.

@@ -9,6 +9,7 @@
  * share.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.RequestDirectory;
@@ -117,8 +118,10 @@
         }
 
         /// <summary>
-        /// The whole requestId array goes into a single request, so adding several requests to a
-        /// directory costs one call rather than one per id.
+        /// The ids in requestId go into a single request, so adding several requests to a
+        /// directory costs one call rather than one per id. An id that appears more than once is
+        /// sent once, in the position where it first appears, and the request carries its own copy
+        /// of the ids rather than the caller's array.
         /// </summary>
         public async Task<AddRequestsByIdResponse> AddRequestsByIdAsync(int requestDirectoryId, int[] requestId)
         {
@@ -126,13 +129,13 @@
             {
                 Token = Framework.AuthenticationToken,
                 RequestDirectoryId = requestDirectoryId,
-                RequestId = requestId
+                RequestId = DistinctRequestIds(requestId)
             });
         }
 
         /// <summary>
         /// Mirror of AddRequestsByIdAsync with the action "RemoveRequestsById" and the same two
-        /// fields.
+        /// fields, including the same handling of repeated ids.
         /// </summary>
         public async Task<RemoveRequestsByIdResponse> RemoveRequestsByIdAsync(int requestDirectoryId, int[] requestId)
         {
@@ -140,7 +143,7 @@
             {
                 Token = Framework.AuthenticationToken,
                 RequestDirectoryId = requestDirectoryId,
-                RequestId = requestId
+                RequestId = DistinctRequestIds(requestId)
             });
         }
 
@@ -200,6 +203,32 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new array holding each id of requestId once, in the order in which it first
+        /// appears. A null array is returned as null, so how a missing list is treated is still
+        /// left to whatever handles the action.
+        /// </summary>
+        private static int[] DistinctRequestIds(int[] requestId)
+        {
+            if (requestId == null)
+                return null;
+
+            var seen = new HashSet<int>();
+            var result = new List<int>(requestId.Length);
+
+            foreach (var id in requestId)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -275,7 +304,8 @@
         }
 
         /// <summary>
-        /// Sends the full requestId array in one blocking call, matching AddRequestsByIdAsync.
+        /// Sends the ids in requestId in one blocking call, matching AddRequestsByIdAsync: repeated
+        /// ids are sent once and the request holds its own copy of the ids.
         /// </summary>
         public AddRequestsByIdResponse AddRequestsById(int requestDirectoryId, int[] requestId)
         {
@@ -283,17 +313,20 @@
             {
                 Token = Framework.AuthenticationToken,
                 RequestDirectoryId = requestDirectoryId,
-                RequestId = requestId
-            });
-        }
-
+                RequestId = DistinctRequestIds(requestId)
+            });
+        }
+
+        /// <summary>
+        /// Blocking counterpart of RemoveRequestsByIdAsync, with the same handling of repeated ids.
+        /// </summary>
         public RemoveRequestsByIdResponse RemoveRequestsById(int requestDirectoryId, int[] requestId)
         {
             return Framework.CallRestFunction<RemoveRequestsByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "RemoveRequestsById", new RemoveRequestsByIdRequest()
             {
                 Token = Framework.AuthenticationToken,
                 RequestDirectoryId = requestDirectoryId,
-                RequestId = requestId
+                RequestId = DistinctRequestIds(requestId)
             });
         }
 
